The network access icon follows the access flag directly: it starts to fade in on the first frame the flag is on and to fade out on the first frame it is off. A very short request therefore makes a faint flicker in the corner of the screen. We want two settings on the component, in seconds: how long an access must last before the icon appears, and how long the icon stays up at least once it has appeared. An icon still fading out should return immediately when access resumes. Left unset, both must keep today's timing.

Update compares bOldAccess with nsCommon.Common.GetNetAccessFlg() and starts a coroutine on every change in either direction. Nothing stands between the flag and the fades, so the icon's timing is exactly the request's timing. If the flag is on for a single frame, StartFadeIn begins on that frame and StartFadeOut on the next, and the player sees a partly transparent icon come and go. That tells them nothing and looks like a glitch.

There are two separate wishes here. One is to show nothing at all for accesses too short to matter, which calls for a delay before the fade-in. The other is that an icon which does appear stays long enough to be read, which calls for a minimum time on screen. A delay alone doesn't cover the second case, because an access that lasts just longer than the delay still flashes. I therefore want both, as public fields beside iconTexture and iconRect, so they are set in the inspector like the rest.

I could put the waiting into the coroutines, with a pause ahead of each fade. I don't like that, because the coroutines share fadeMode with Update, and a pending wait would need its own cancelling whenever the flag flips back. It is simpler to decide once per frame whether the icon is wanted, in a small method, CheckShow, and let Update react to changes in that answer as it now reacts to changes in the flag. The fades then need no change. The remembered state is no longer the flag but the decision, so I rename the private bOldAccess to bOldShow.

CheckShow keeps accessTime, the time the flag has been on without a break, and resets it whenever the flag is off. While the flag is on, the icon is wanted if it was already wanted, if accessTime has reached showDelay, or if alpha is above zero. The last condition covers requests that follow closely on one another: if the icon is still fading out when the next one starts, making it vanish and wait out the delay again would create a new blink. While the flag is off, the icon is wanted only if it was up and showTime is still below minShowTime.

The early return in Update needs care. During the delay the icon is not wanted and alpha is zero, so Update leaves there on every frame. The delay would never run out if accessTime were advanced further down, so CheckShow has to run before that test. showTime can be advanced beside count, since that point is reached on every frame the icon is wanted, and it goes back to zero when a fade-in starts. The minimum therefore includes the fade-in itself.

Take frames of 0.25 seconds and a showDelay of 0.5. At present the fade-in starts on the first frame with the flag on. With the new lines accessTime is 0, 0.25 and 0.5 at the first three checks, so the fade-in starts on the third, and an access of only two frames never shows. Now take no delay, a minShowTime of 1 and an access of one frame. At present the fade-out starts on the second frame. With the new lines showTime is 0.25, 0.5 and 0.75 on frames two to four, which keeps the icon up, and it reaches 1 on frame five, where the fade-out starts.

Both fields default to zero. Then accessTime >= showDelay holds on the first frame with the flag on, and showTime < minShowTime fails on the first frame with it off, so the fades start on the same frames as now. Both timers use Time.deltaTime, as the rotation does, so they follow the time scale in the same way.

A test should pin down those zero defaults first, then an access shorter than the delay, an access shorter than the minimum, and a flag that comes back on both during the hold and during the fade-out. In the hold case no second fade-in should start, because the decision never changes. The header comment says the fades follow the flag, which stops being strictly true, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a spinning icon while nsCommon.Common.GetNetAccessFlg() is true. Update watches the flag
- * for changes, starting a fade-in coroutine when it turns on and a fade-out when it turns off, and
+ * Shows a spinning icon while nsCommon.Common.GetNetAccessFlg() is true. showDelay can hold it back
+ * until an access has lasted a while, and minShowTime can keep it up after a short one. Update
+ * starts a fade-in coroutine when the icon becomes wanted and a fade-out when it no longer is, and
  * advances the rotation. OnGUI draws the texture at the current alpha, scaled and rotated about
  * its centre. The coroutines share fadeMode with Update, so setting a new mode ends the loop of
  * the other coroutine.
@@ -18,6 +19,15 @@
 	public Texture2D	iconTexture;
 	public Rect			iconRect;
 
+	/// <summary>
+	/// Seconds an access must last before the icon appears. 0 shows it at once.
+	/// </summary>
+	public float		showDelay	= 0f;
+	/// <summary>
+	/// Least seconds the icon stays up, counted from the start of its fade-in. 0 sets no minimum.
+	/// </summary>
+	public float		minShowTime	= 0f;
+
 	private enum eFadeMode
 	{
 		NONE,
@@ -31,14 +41,19 @@
 	float	count;
 	float	alpha;
 
-	bool	bOldAccess;
+	float	accessTime;
+	float	showTime;
+
+	bool	bOldShow;
 	eFadeMode	fadeMode;
 
 	public void Awake()
 	{
 		count	= 0f;
+		accessTime	= 0f;
+		showTime	= 0f;
 
-		bOldAccess	= false;
+		bOldShow	= false;
 		fadeMode	= eFadeMode.NONE;
 	}
 
@@ -54,22 +69,43 @@
 		resoScale = new Vector2(nsCommon.Common.ResolScaleRatio, nsCommon.Common.ResolScaleRatio);
 	}
 
+	/// <summary>
+	/// Advances accessTime and returns whether the icon is wanted. Call once per frame.
+	/// </summary>
+	bool CheckShow()
+	{
+		if(nsCommon.Common.GetNetAccessFlg() == true)
+		{
+			// An icon that is still fading out comes back without waiting again.
+			bool	bShow = bOldShow == true || alpha > 0f || accessTime >= showDelay;
+
+			accessTime	+= Time.deltaTime;
+			return bShow;
+		}
+
+		accessTime	= 0f;
+		return bOldShow == true && showTime < minShowTime;
+	}
+
 	public void Update()
 	{
+		// Must run before the early return, which is taken on every frame of the delay.
+		bool	bShow = CheckShow();
 
-		// Skips all work while the flag stays off and the icon is fully faded out.
-		if(bOldAccess == false && nsCommon.Common.GetNetAccessFlg() == false && alpha == 0f)
+		// Skips all work while the icon is not wanted and is fully faded out.
+		if(bOldShow == false && bShow == false && alpha == 0f)
 		{
 			return;
 		}
 
-		if(bOldAccess == false && nsCommon.Common.GetNetAccessFlg() == true)
+		if(bOldShow == false && bShow == true)
 		{
 			fadeMode = eFadeMode.FADE_IN;
+			showTime = 0f;
 
 			StartCoroutine(StartFadeIn());
 		}
-		else if(bOldAccess == true && nsCommon.Common.GetNetAccessFlg() == false)
+		else if(bOldShow == true && bShow == false)
 		{
 			fadeMode = eFadeMode.FADE_OUT;
 
@@ -77,9 +113,9 @@
 		}
 
 		count	+= COUNT_INTER * Time.deltaTime;
+		showTime	+= Time.deltaTime;
 
-
-		bOldAccess	= nsCommon.Common.GetNetAccessFlg();
+		bOldShow	= bShow;
 
 	}
 
